A table whose header line repeats a column name cannot be read. Every record that fills all its columns is rejected with a cell-count error, although the reader is documented to accept repeated names. Two unnamed columns cause the same failure.

Such tables should load. Reading a repeated name as a single value should give its last cell, and callers should also be able to get every cell under that name, in column order, as text or as integers.

Records must be as wide as the header line, so short ones that slip through today will be rejected. Tables with distinct names must read as before.

The field comment on columns_ makes a promise: lookups ignore case, and a repeated header name keeps the index of its last occurrence. The constructor does exactly that, because assigning through the indexer overwrites the earlier index. The trouble is what happens next. GetNextLine compares the number of cells in a record with columns_.Count, and the dictionary only holds distinct names. So the header is accepted, and then every complete record under it is refused.

Take a header of id, itemID, itemID and a second line of 1, 10, 20. Today the dictionary ends up with id at 0 and itemID at 2, so its Count is 2. The record splits into 3 cells, 3 is not 2, and the reader throws a FormatException ending in "line 2: 3 cells, 2 columns". That message is misleading as well, since anyone opening the table sees three columns.

The reverse case is worse. A line of 1, 10 under the same header has 2 cells, which matches the Count of 2, so it passes. Asking for itemID then reads cells_[2] from an array of length 2 and fails with an index error that carries neither the table name nor the line number. The width check exists to stop exactly this, and here it lets through the bad record while blocking the good one.

The cause is that one number serves two purposes. How many different names exist and how wide a record should be agree only when all names are distinct. I want to keep the header width in its own field, columnCount_, set from names.Length in the constructor, and use that in both the comparison and the message. The message text keeps its shape, and only the column figure changes, and only for tables with repeated names.

Fixing the width alone would make these tables load, but the first itemID cell would still be unreachable, because its index is overwritten. A table that repeats a name most likely does so because a record holds several values of one kind, so dropping all but the last silently is a poor outcome. I therefore let the dictionary map each name to a list of indexes, appended in header order, and add GetValuesByCol and GetIntValuesByCol to return the whole group.

I considered rejecting repeated names outright in the constructor. It would be shorter and give an early error, but it contradicts the documented behaviour and would also refuse headers with two unnamed columns, which trim to the same empty string. Renaming repeats to something like itemID2 is another possibility, but an invented name can collide with a real one and forces callers to know a numbering rule. A list of indexes needs neither.

GetValueByCol has to keep its meaning, since reference classes across the program call it with a column name and parse the result, for example for "level" or "hit_value". It will take the last entry of the list, which is the index that the overwriting assignment leaves today. For a distinct name the list has one entry, so the cell is the same one. The empty string for an unknown column, or when there is no current record, stays too.

With the new lines, the record 1, 10, 20 passes because 3 equals columnCount_. GetValueByCol("itemID") gives "20", GetIntValueByCol gives 20, and GetIntValuesByCol gives 10 and 20 in that order. The short record 1, 10 is now refused by GetNextLine with "2 cells, 3 columns", along with the table and line. Names that differ only in case, such as Level and level, count as repeats because the dictionary's comparer already treats them as one key.

For the group reads, an unknown column or the absence of a current record gives an empty array. That parallels the empty string of the single read and lets a caller loop without a check. Within a known group I keep empty cells in place: the text version holds an empty string there and the integer version 0. Dropping them would shift later values, and two parallel groups in one record could no longer be matched by position.

The integer rules should exist once. GetIntValueByCol now turns an empty value into 0 and throws a FormatException with table, line, column and value for something like "12x". I move that body into a private ParseInt taking the column name and the value, and both integer reads go through it, so the single read keeps its results and wording. In a group the message does not say which occurrence is bad, but it quotes the offending value, which is enough to find it on the named line.

One change deserves care. A header with two trailing unnamed columns, say id, Name and two blanks, has a distinct count of 3 today, so a record of 3 cells passes and its id and Name read correctly. Measured against the header it is one cell short and will be refused, while the full 4-cell record that fails today will load. I accept this, because the width rule is only useful if it means the same for every table, but the table files should probably be checked for such rows. Several comments also become false and need mending: the opening description, the one on columns_, and the one above the width check.

Tests should pin down the repeated header with a full record, covering the last value, the ordered group and its integers, then the short record raising a FormatException from GetNextLine rather than an index error later. Further cases are a group with an empty cell in the middle, a group containing "12x", names differing only by case, two unnamed columns, an unknown name giving an empty array, and a group read before the first record. A plain table with distinct names belongs there as well, to hold the existing single reads and the existing cell-count message in place.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated table held in memory. The constructor decodes the bytes as UTF-8, strips
- * byte-order marks and maps each header name to its column index. GetNextLine then moves record by
- * record, and GetValueByCol and GetIntValueByCol read cells of the current record by name. Blank
+ * byte-order marks and maps each header name to the indexes of its columns. GetNextLine then moves
+ * record by record, and GetValueByCol and GetIntValueByCol read one cell of the current record by
+ * name. GetValuesByCol and GetIntValuesByCol read every cell under a repeated header name. Blank
  * lines are skipped, and lineNo_ counts every physical line so that error messages point at the
  * real line.
  */
@@ -19,9 +20,13 @@
     private TextReader reader_;
     /// <summary>
     /// Case-insensitive, so "itemid" finds an "itemID" header; a repeated header name keeps the
-    /// index of its last occurrence.
+    /// indexes of all its occurrences, in header order.
     /// </summary>
-    private readonly Dictionary<string, int> columns_ = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<int>> columns_ = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Number of cells in the header line. Larger than columns_.Count when a name is repeated.
+    /// </summary>
+    private readonly int columnCount_;
     private string[] cells_;
     private int lineNo_;
 
@@ -42,9 +47,17 @@
         if (header != null)
         {
             string[] names = header.Split('\t');
+            columnCount_ = names.Length;
             for (int i = 0; i < names.Length; i++)
             {
-                columns_[names[i].Trim()] = i;
+                string name = names[i].Trim();
+                List<int> indexes;
+                if (!columns_.TryGetValue(name, out indexes))
+                {
+                    indexes = new List<int>();
+                    columns_.Add(name, indexes);
+                }
+                indexes.Add(i);
             }
         }
     }
@@ -75,11 +88,11 @@
             return false;
         }
         cells_ = line.Split('\t');
-        // The cell count must equal the number of distinct columns. With 3 columns, a line holding
-        // two tab-separated cells throws, naming the table and line.
-        if (cells_.Length != columns_.Count)
+        // The cell count must equal that of the header line, where a repeated name counts each time.
+        // With 3 columns, a line holding two tab-separated cells throws, naming the table and line.
+        if (cells_.Length != columnCount_)
         {
-            throw new FormatException(string.Format("{0} line {1}: {2} cells, {3} columns", table_, lineNo_, cells_.Length, columns_.Count));
+            throw new FormatException(string.Format("{0} line {1}: {2} cells, {3} columns", table_, lineNo_, cells_.Length, columnCount_));
         }
         return true;
     }
@@ -89,20 +102,59 @@
     /// </summary>
     public string GetValueByCol(string col)
     {
-        int index;
+        List<int> indexes;
         // This also returns an empty string before the first GetNextLine call and after the last
         // one, because cells_ is null then.
-        if (cells_ == null || !columns_.TryGetValue(col, out index))
+        if (cells_ == null || !columns_.TryGetValue(col, out indexes))
         {
             return string.Empty;
         }
-        return cells_[index];
+        // A repeated name gives the cell of its last column.
+        return cells_[indexes[indexes.Count - 1]];
+    }
+
+    /// <summary>
+    /// 取当前记录中同名各列的值，按列的先后排列；表中没有该列时为空数组
+    /// </summary>
+    public string[] GetValuesByCol(string col)
+    {
+        List<int> indexes;
+        if (cells_ == null || !columns_.TryGetValue(col, out indexes))
+        {
+            return new string[0];
+        }
+        // Empty cells stay in place, so that two repeated groups can be matched by position.
+        string[] values = new string[indexes.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = cells_[indexes[i]];
+        }
+        return values;
     }
 
     public int GetIntValueByCol(string col)
     {
-        string value = GetValueByCol(col);
-        // An empty cell or an unknown column gives 0, while a value such as "12x" throws.
+        return ParseInt(col, GetValueByCol(col));
+    }
+
+    /// <summary>
+    /// 取当前记录中同名各列的整数值，空单元格为0；表中没有该列时为空数组
+    /// </summary>
+    public int[] GetIntValuesByCol(string col)
+    {
+        string[] values = GetValuesByCol(col);
+        int[] results = new int[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            results[i] = ParseInt(col, values[i]);
+        }
+        return results;
+    }
+
+    private int ParseInt(string col, string value)
+    {
+        // An empty value gives 0, which is also what GetIntValueByCol returns for an unknown column,
+        // while a value such as "12x" throws.
         if (value.Length == 0)
         {
             return 0;
